Spline evaluation already works in homogeneous coordinates, so it could draw rational curves such as exact conic arcs. There is no supported way to give it weights, though. The constructor takes only points and knots. A weight list set by hand is never checked, so the wrong length, a zero or a negative weight ends in an index error or NaN points. The same happens to the list filled in on first use if points are added afterwards. Callers should be able to build a weighted spline, or change one point's weight, and get clear errors for bad weights.

The Spline class keeps three public lists: Points, Knots and Weights. The constructor fills only the first two, so Weights starts out null. Interpolate then replaces a null Weights with a list of ones the first time it runs, and the comment there says the list is kept. After that it builds a Vector3 per control point by scaling the point by its weight and storing the weight in z, runs the de Boor blending on those vectors, and divides by v[s].z at the end. The arithmetic for rational splines is already in place. Only the entry point and the checks on the input are missing.

Today the only way to get a weighted curve is to assign the public Weights field directly, and nothing checks what is assigned. If the list is shorter than Points, the loop that builds v indexes past its end and the list indexer throws an out-of-range error that says nothing about weights. If it is longer, the extra entries are silently ignored. If a weight is zero or negative, the denominator v[s].z can reach zero and the result is NaN or infinite coordinates. Those then flow into CurveApproximation's distance test. There the comparison against epsilon is false for NaN, so a bad point is simply added to the list and handed to curve fitting.

There is a second, quieter trap in the lazy fill. Once Interpolate has run, Weights holds exactly NPoints ones. Points is a public list, so a caller can add a control point and call Interpolate again. The weight list is no longer null, so it is not refilled, and the loop runs one index past its end. The "filled and then kept" behaviour turns an unweighted spline into a broken one.

I want three things. First, a constructor that takes weights alongside points and knots. Second, a way to set one control point's weight without building the whole list. Third, a check at the top of evaluation that reports a mismatched or invalid weight list clearly, in the same plain Exception style the existing degree and bounds checks use.

For the constructor, the natural shape is an overload that chains to the existing one with this(ctrlPts, knots) and then copies the weights into a new list. That matches how Points and Knots are copied, so later changes to the caller's sequence cannot leak in. It checks the weights right away, so a bad list fails where it is built and not at the first evaluation. The existing two-argument constructor is untouched, so every current caller still gets a null Weights and plain B-spline behaviour.

I want a valid weight to be strictly positive and finite. Zero is sometimes allowed in the literature for interior points. However, a zero weight on an end control point makes the denominator zero at t = 0 or t = 1 with clamped knots, and mixing signs can make it cross zero anywhere. Requiring w > 0 rules out both. The test w > 0.0 is already false for NaN, so the only other case to exclude is positive infinity, which double.IsInfinity catches. I put that in one small static predicate so the constructor, the per-point setter and the full-list check all agree.

The full-list check compares Weights.Count with NPoints and then runs the predicate over every entry. It throws "weight count must equal point count" or "weights must be positive and finite". I call it in Interpolate right after the existing lazy fill. A list that was just filled always passes. A list set by hand, or one kept from before points were added, is caught with a message that names the real problem. I keep the lazy fill as it is, because callers may rely on Weights being non-null after an evaluation. Changing that is not what this task is about.

The per-point setter first checks the index against NPoints and throws ArgumentOutOfRangeException for index or weight. Those are argument errors on a public method, and the named parameter helps more than a bare Exception would. If Weights is still null it fills it with ones, the same way Interpolate does, before writing the one entry. If Weights already exists, it first runs the full-list check, so the setter never quietly repairs or extends a list that does not match the points. I considered having the setter pad or trim a stale list to the current point count. That would guess which weights belong to which points after insertions, so I prefer a clear failure.

A worked case shows what the weights buy. Take Points (0,0), (1,1), (2,0) and Knots 0,0,0,1,1,1, which gives Degree 2. At t = 0.5 the domain is Knots[2]..Knots[3], that is 0..1, and s is 2. The blending leaves v[2] as 0.25·v0 + 0.5·v1 + 0.25·v2. With all weights 1, that is (1, 0.5) over a z of 1, so the point is (1, 0.5), as it is today. With weights 1, 2, 1, the homogeneous sum is (1.5, 1) and z is 0.25 + 1 + 0.25 = 1.5, so the point becomes (1, 0.667). The curve is pulled toward the middle control point. Reaching that today requires assigning the field by hand. With the new constructor it is one call, and the same result comes from the point-and-knot constructor followed by setting index 1 to 2.

Now the failing cases. With weights 1, 1 on those three points, the current code throws from the list indexer inside the homogeneous loop. It will now throw "weight count must equal point count" before any arithmetic. With weights 0, 1, 1, evaluation at t = 0 gives v[s].z equal to 0 and the current code returns NaN coordinates. The new constructor refuses that list outright, and a hand-assigned copy is refused by Interpolate.

Some behaviour does change for existing code that sets Weights directly. A list longer than Points used to evaluate, with its extra entries ignored, and now throws. Code that relied on that was already carrying a mismatched list, so I think the clear failure is right, but the task should say so. The exception raised for a short list also changes, from an indexing error to the new message. Plain splines without weights, which is probably every current use, behave exactly as before, and so does CurveApproximation, which only calls Interpolate.

I also want the Weights field to carry a short summary. It should say what null means, that there is one weight per control point, which way larger and smaller values pull, and that weights must be positive. That field is the only documentation a caller assigning it directly will read. The comment above the lazy fill stays true as written, because the fill still happens and the list is still kept.

A test should pin down several things. It should check the (1, 0.667) midpoint for weights 1, 2, 1 against (1, 0.5) for the unweighted spline. It should check that building with the wrong number of weights, or with a zero, negative or infinite weight, throws in the constructor. It should check that setting an out-of-range index throws ArgumentOutOfRangeException. It should check that adding a point after an evaluation and evaluating again throws the count message and not an indexing error. And it should check that setting one weight on a spline built without weights fills the rest with ones, so Interpolate at t = 0 still returns the first control point.

@@ -511,6 +511,11 @@
     {
         public List<Vector2> Points;
         public List<double> Knots;
+        /// <summary>
+        /// One weight per control point. Null means every weight is 1, which gives a plain
+        /// (non-rational) B-spline. A weight above 1 pulls the curve toward its control point and
+        /// one below 1 lets it move away. Weights must be positive and finite.
+        /// </summary>
         public List<double> Weights;
 
         public int NPoints => Points.Count;
@@ -527,6 +532,37 @@
             Knots = new List<double>(knots);
         }
 
+        /// <summary>
+        /// Rational spline. There must be one weight per control point, and every weight must be
+        /// positive and finite.
+        /// </summary>
+        public Spline(IEnumerable<Vector2> ctrlPts, IEnumerable<double> knots, IEnumerable<double> weights)
+            : this(ctrlPts, knots)
+        {
+            Weights = new List<double>(weights);
+            CheckWeights();
+        }
+
+        /// <summary>
+        /// Sets the weight of one control point. If no weights are set yet, all the others are
+        /// first set to 1.
+        /// </summary>
+        public void SetWeight(int index, double weight)
+        {
+            if (index < 0 || index >= NPoints)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (!IsValidWeight(weight))
+                throw new ArgumentOutOfRangeException(nameof(weight), "weight must be positive and finite");
+
+            if (Weights == null)
+                Weights = Enumerable.Repeat(1.0, NPoints).ToList();
+            else
+                CheckWeights();
+
+            Weights[index] = weight;
+        }
+
         public Vector2 Interpolate(double t)
         {
             if (Degree < 1)
@@ -538,6 +574,9 @@
             // Weights are filled with 1 on first use and then kept.
             if (Weights == null)
                 Weights = Enumerable.Repeat(1.0, NPoints).ToList();
+
+            // A list set by hand, or kept from before points were added, must still match.
+            CheckWeights();
 
             // t in [0,1] is mapped onto Knots[Degree]..Knots[NKnots-1-Degree]. For knots
             // 0,0,0,0,1,1,1,1 that range is 0..1.
@@ -615,5 +654,17 @@
 
             return CurveFitting.FitCurve(plots, epsilon);
         }
+
+        // NaN fails the > test, so only infinity needs its own check.
+        static bool IsValidWeight(double w) => w > 0.0 && !double.IsInfinity(w);
+
+        void CheckWeights()
+        {
+            if (Weights.Count != NPoints)
+                throw new Exception("weight count must equal point count");
+
+            if (!Weights.All(IsValidWeight))
+                throw new Exception("weights must be positive and finite");
+        }
     }
 }
